The spawnpoint messages only work when they arrive after the message that adds their spawnpoint. A next-wave time for an unknown id throws, and a queue change for one is logged and then lost. The client can therefore show a spawnpoint with no wave time or with queued players missing. Both kinds of update should survive arriving slightly early and take effect, in arrival order, once the spawnpoint is added, with the wave time still counted from receipt. An early wave time should be logged instead of throwing. Updates whose spawnpoint does not appear within about ten seconds should be forgotten.

The two messages that refer to an existing spawnpoint disagree about what to do when the client does not know it yet. The wave handler uses First on the shared Spawnpoints list, so an unknown id raises an InvalidOperationException out of OnMessageReceived. The queue handler uses FirstOrDefault, writes an info line and returns. Neither keeps the information, so once the spawnpoint does arrive, the client has no trace of what it was told a moment earlier.

The cause is an assumption about ordering that the handlers state but cannot enforce. The comment above the wave lookup says outright that the message must follow the one that added the spawnpoint. I do not know how strictly the network layer preserves order, and that still has to be checked. Even with ordered delivery, though, the sender may emit a wave or a queue change before the client has been sent the spawnpoint, for instance while a player is joining. The client side is the place where I can make this robust without touching the messages themselves.

Take a wave message with id 7 and time 10, received while World.Time is 500, with no spawnpoint 7 in the list. Today First throws and nothing is set. If spawnpoint 7 is added when World.Time is 503, it starts with whatever NextWave its construction gives it, and the 10 is gone. With the new behaviour the update is held, and adding spawnpoint 7 at 503 sets its NextWave to 510.

That 510 matters. The time in the message is relative, so it only means something together with the moment of receipt. If I stored the raw 10 and added World.Time on replay, I would get 513, and the client's countdown would run late by exactly as long as the spawnpoint was delayed. So the absolute value is computed when the message arrives, before the lookup, and both the immediate and the held path assign that same value. For a known spawnpoint the result is the same sum as today.

The queue message has the same shape. Suppose player 12 is queued at spawnpoint 7 before 7 exists. At present the log says "Add player to spawnpoint: didn't find spawnpoint with id: 7" and the player never appears in PlayersToSpawn. Under the new lines the same text is logged, the change is held, and when 7 is added player 12 goes into its queue, provided the client still has that player in its list.

Order between held updates is significant because starting a wave clears the queue. A wave followed by an add must leave the player queued, while an add followed by a wave must leave the queue empty. An add followed by a removal must also end up empty. This is why I keep one list of held updates in arrival order for both message kinds, and not a separate store for wave times and another for players. Replaying them in list order gives the result that handling them on time would have given, as far as the spawnpoint is concerned.

The alternative the code itself suggests is to copy the queue handler's behaviour into the wave handler: look up with FirstOrDefault, log and return. That removes the exception but turns a loud loss into a quiet one, and the spawnpoint would still sit there without its wave time until the next wave message. Creating a placeholder spawnpoint on the spot is worse, because neither of these messages carries a position, a team or a type, and anything that reads the shared list would see a half-built entry.

Each held update is a delegate taking the spawnpoint, which keeps the holding code ignorant of what the messages mean. The wave handler builds one delegate that clears the queue and sets NextWave, and uses it directly for a known spawnpoint or hands it over for later. That way there is a single definition of starting a wave. The queue handler gets a small static UpdateQueue method for the same reason, shared between its two paths.

The player lookup deserves separate care. For a known spawnpoint I leave the First call on the client's players as it is, so an unknown player still throws there. For a held update I resolve the player only at replay, since the player's data may arrive during the wait, or the player may leave. A missing player at that point must not throw, because the exception would come out of the handler that is adding the spawnpoint and would skip the preselection check that follows it. So the replay uses FirstOrDefault and does nothing when the player is absent.

Holding things forever would create a new fault. A late message about a spawnpoint that is already gone would wait indefinitely and then attach itself to some later spawnpoint that happens to reuse the id, probably in another round. I therefore limit the wait to ten seconds. Expired updates are dropped whenever something new is held and whenever a spawnpoint is added, which is also what keeps the list from growing. I measure this with DateTime.UtcNow and not World.Time, because I do not want the limit to depend on the units of World.Time.

Ten seconds is a judgement, not something the code dictates. A shorter limit risks losing updates on a slow join, and a longer one raises the chance of a stale update reaching a reused id. A stale message followed within ten seconds by a new spawnpoint with the same id would still be applied. I accept that, because the messages carry nothing that tells one round from another, and changing the payload would break the agreement between the two ends.

Both add handlers have to replay, since main and ordinary spawnpoints go into the same list and either kind can be the target. The replay comes immediately after the spawnpoint is put in the list and before the preselection check, so a preselected spawnpoint already has its wave time and queue. Matching updates are taken off the held list before any of them runs, so none can be applied twice even if one fails halfway through.

The wave handler no longer throws for an unknown id, and that is a difference someone could notice. To keep the problem visible I log it at the same level and in the same wording style as the queue handler. The comments claiming that First throws in the wave handler, and that the queue message is dropped, stop being true and need rewriting, and the header should mention the holding. No message name, element width or element order changes, so the wire format stays as it is.

A test should pin down the sequences where order and time matter. A wave of 10 received at 500 for an unknown id, then the spawnpoint at 503, should give a NextWave of 510. Wave then add should leave one queued player, and add then wave should leave none. A held add for a player who has since left should not stop the spawnpoint from being added. An update for id 7 should not touch spawnpoint 8, and one held for longer than ten seconds should have no effect. I also want each of the two add messages covered, since each one triggers the replay on its own.

@@ -5,8 +5,11 @@
  * constructor. On receipt it reads their values and updates the shared
  * ConquestControllers.Spawnpoints list, finding spawnpoints by their 16-bit id. Constructing this
  * class publishes one instance of each action through static properties, so the actions exist only
- * after that, and a second construction replaces them.
+ * after that, and a second construction replaces them. A wave time or queue change that arrives
+ * before its spawnpoint is held for a short while and applied once that spawnpoint is added.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -56,6 +59,7 @@
                     SpawnPointType = ConquestBattleSpawnpointType.MainSpawnpointType
                 };
                 ConquestControllers.Spawnpoints.Spawnpoints.Add(spawn);
+                EarlyUpdates.ApplyTo(spawn);
                 // The client preselects the new spawnpoint only when it belongs to the local
                 // player's team.
                 if (BelroTo.ConquestBattle.Client.PlayerTeam.Id == teamId)
@@ -113,6 +117,7 @@
                     SpawnPointType = ConquestBattleSpawnpointType.OrdinalSpawnpointType
                 };
                 ConquestControllers.Spawnpoints.Spawnpoints.Add(spawn);
+                EarlyUpdates.ApplyTo(spawn);
                 // A spawnpoint with no owner is preselected only when the local team's id is
                 // itself -1.
                 if (BelroTo.ConquestBattle.Client.PlayerTeam.Id == teamId)
@@ -162,14 +167,24 @@
                 int spawnpointId = _spawnId.Value;
                 int time = _time.Value;
 
-                // First throws when no spawnpoint has the id, so this message must follow the one
-                // that added that spawnpoint.
-                AbstractConquestBattleSpawnpoint spawnpoint = ConquestControllers.Spawnpoints.Spawnpoints.First(battleSpawnpoint => battleSpawnpoint.Id == spawnpointId);
+                // The received time is relative. A value of 10 sets NextWave to the World.Time of
+                // receipt plus 10, in the units of World.Time, even when the update is held.
+                var nextWave = global::BelroTo.Sdk.Internals.World.Time + time;
                 // Starting a new wave empties the queue of players waiting at this spawnpoint.
-                spawnpoint.PlayersToSpawn.Clear();
-                // The received time is relative. A value of 10 sets NextWave to the current
-                // World.Time plus 10, in the units of World.Time.
-                spawnpoint.NextWave = global::BelroTo.Sdk.Internals.World.Time + time;
+                Action<AbstractConquestBattleSpawnpoint> startWave = target =>
+                {
+                    target.PlayersToSpawn.Clear();
+                    target.NextWave = nextWave;
+                };
+
+                AbstractConquestBattleSpawnpoint spawnpoint = ConquestControllers.Spawnpoints.Spawnpoints.FirstOrDefault(battleSpawnpoint => battleSpawnpoint.Id == spawnpointId);
+                if (spawnpoint == null)
+                {
+                    global::BelroTo.Sdk.Internals.Engine.Log(LogType.Info, "Next wave time: didn't find spawnpoint with id: " + spawnpointId);
+                    EarlyUpdates.Hold(spawnpointId, startWave);
+                    return;
+                }
+                startWave(spawnpoint);
             }
 
             #endregion Public Methods
@@ -213,18 +228,35 @@
                 int playerDataId = _playerId.Value;
                 bool add = _add.Value;
 
-                // An unknown spawnpoint id is logged and the message is dropped, whereas
-                // NextWaveTime would throw.
+                // An unknown spawnpoint id is logged and the change waits for that spawnpoint.
                 AbstractConquestBattleSpawnpoint spawnpoint = ConquestControllers.Spawnpoints.Spawnpoints.FirstOrDefault(battleSpawnpoint => battleSpawnpoint.Id == spawnpointId);
                 if (spawnpoint == null)
                 {
                     global::BelroTo.Sdk.Internals.Engine.Log(LogType.Info, "Add player to spawnpoint: didn't find spawnpoint with id: " + spawnpointId);
+                    EarlyUpdates.Hold(spawnpointId, target =>
+                    {
+                        // The player may have left by now, which must not stop the spawnpoint
+                        // from being added.
+                        ConquestBattlePlayerData heldPlayer = BelroTo.ConquestBattle.Client.Players.FirstOrDefault(data => data.Id == playerDataId);
+                        if (heldPlayer != null)
+                        {
+                            UpdateQueue(target, heldPlayer, add);
+                        }
+                    });
                     return;
                 }
                 // The player must already be in the client's player list, or First throws.
                 ConquestBattlePlayerData playerData = BelroTo.ConquestBattle.Client.Players.First(data => data.Id == playerDataId);
-                // True queues the player at this spawnpoint, and false takes the player off the
-                // queue.
+                UpdateQueue(spawnpoint, playerData, add);
+            }
+
+            #endregion Public Methods
+
+            #region Private Methods
+
+            // True queues the player at the spawnpoint, and false takes the player off the queue.
+            private static void UpdateQueue(AbstractConquestBattleSpawnpoint spawnpoint, ConquestBattlePlayerData playerData, bool add)
+            {
                 if (add)
                 {
                     spawnpoint.PlayersToSpawn.Add(playerData);
@@ -235,7 +267,7 @@
                 }
             }
 
-            #endregion Public Methods
+            #endregion Private Methods
 
             #region Private Fields
 
@@ -243,6 +275,45 @@
             private readonly IntNetworkElementBits _playerId, _spawnId;
 
             #endregion Private Fields
+        }
+
+        // Holds updates for spawnpoints that are not added yet, in order of arrival.
+        private static class EarlyUpdates
+        {
+            private class EarlyUpdate
+            {
+                public int SpawnpointId { get; set; }
+                public DateTime HeldSince { get; set; }
+                public Action<AbstractConquestBattleSpawnpoint> Apply { get; set; }
+            }
+
+            // Ids can be reused, so an old update must not reach a much later spawnpoint.
+            private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(10);
+            private static readonly List<EarlyUpdate> Held = new List<EarlyUpdate>();
+
+            public static void Hold(int spawnpointId, Action<AbstractConquestBattleSpawnpoint> apply)
+            {
+                DropExpired();
+                Held.Add(new EarlyUpdate { SpawnpointId = spawnpointId, HeldSince = DateTime.UtcNow, Apply = apply });
+            }
+
+            public static void ApplyTo(AbstractConquestBattleSpawnpoint spawnpoint)
+            {
+                DropExpired();
+                List<EarlyUpdate> due = Held.Where(held => held.SpawnpointId == spawnpoint.Id).ToList();
+                // Taken off the list first, so that no update can be applied twice.
+                Held.RemoveAll(held => held.SpawnpointId == spawnpoint.Id);
+                foreach (EarlyUpdate update in due)
+                {
+                    update.Apply(spawnpoint);
+                }
+            }
+
+            private static void DropExpired()
+            {
+                DateTime now = DateTime.UtcNow;
+                Held.RemoveAll(held => now - held.HeldSince > MaxHoldTime);
+            }
         }
 
         #region Public Constructors
